The raster image editor does not cope with SVG content. Picking an SVG file gives back a vector image, although this editor is meant to accept only raster images. The preview then stays empty with no explanation, and adding the picture to the project throws an invalid cast. We want an SVG to be usable there as an ordinary bitmap: picking the file should yield a raster picture, the preview should show it, and adding it to the project should work. The image options editor, which supports SVG, must keep treating SVG as vector data, and raster files must load as before.

ImageEditorViewModel is the raster-only editor: AllowUseSvg returns false and the header says it accepts only Image values. Its members disagree about what that means for an SVG. GetValueFromFile sends any existing file that IsSvgFile recognises to the base loader without looking at AllowUseSvg, so the result is presumably an SvgImage. GetDisplayImage then refuses to render an SvgImage because SVG is off, and CreateVsProjectItem casts its argument straight to Image. The value is let in at the first step and rejected at the next two.

Take logo.svg picked in the raster editor. Under the present lines GetValueFromFile returns whatever the base loader produces, an SvgImage. If that becomes the selected value, GetDisplayImage finds that it is not an Image, skips the rendering branch and returns null, so the preview is blank. Passing the same object to CreateVsProjectItem throws InvalidCastException. The file dialog for this editor probably filters on bitmaps, but a typed file name or a broader filter would still get such a file this far.

One option is to reject SVG files outright by returning null, as happens for a missing file. That is consistent, but it leaves the user with an editor that silently ignores the pick. The class already calls RenderSvgImage for the preview, so the means to produce a raster picture is at hand, and conversion is more useful. Switching AllowUseSvg on is not an answer either: it would hand vector values to properties that take only Image, and it also governs other decisions in the class.

So I convert at the points where a value leaves the raster editor. ToSupportedValue holds the rule in one place: with SVG off, an SvgImage becomes a bitmap, while everything else, and every value when SVG is on, passes through untouched. GetValueFromFile applies it to the base loader's result and CreateVsProjectItem applies it before the cast. The second use matters because an SvgImage could also arrive there from a source other than a file, and the cast should not depend on how the value was chosen.

For the bitmap itself I save the rendered image as PNG into a MemoryStream and build a new Bitmap from it. Returning the rendered object directly would tie the stored value to an image made for display, whose lifetime I would have to check in the base class. Reading it back gives an independent Bitmap whose RawFormat is PNG, much like one loaded from a PNG file, which is safer for any later code that looks at the format. GDI+ needs the stream for as long as the bitmap lives, so it is deliberately left open. I do not dispose the rendered image, because the base class may keep it.

GetDisplayImage can now be simpler: an SvgImage is always rendered and anything else is shown as an Image if it is one. With SVG off this changes an empty preview into a visible one even for an SVG that did not come through GetValueFromFile. It uses RenderSvgImage directly instead of the PNG step, since PNG is lossless and the preview gains nothing from the round trip.

With the new lines, logo.svg gives a Bitmap. If RenderSvgImage produces a 32 by 32 picture, the value is a 32 by 32 Bitmap, the preview shows it, and CreateVsProjectItem wraps it in a VsProjectRasterImage. The pixel size is whatever RenderSvgImage chooses, and whether that suits stored images as well as previews still has to be checked. If rendering gives null, the conversion gives null too, the same answer as for a missing file. For logo.png the path is unchanged: Image.FromFile still decodes it.

ImageOptionsEditorViewModel turns SVG back on, so ToSupportedValue leaves its values alone and it still gets the base loader's result. Its inherited CreateVsProjectItem therefore still throws for an SvgImage. Rasterising there would silently discard vector data in an editor that promises to keep it, so I leave that case as it is and say so in the comment. The wrappers that create both view models pass a value and a service provider, and those constructors keep their signatures.

A test should load a small SVG through the raster view model and check that the value is a Bitmap with PNG as its RawFormat, that the preview is not null, and that CreateVsProjectItem accepts an SvgImage. It should also pin that the options view model still returns an SvgImage for the same file, and that a PNG file and a missing file behave as they do today.

@@ -1,12 +1,14 @@
 /*
  * Adapts the SVG image editor view model to raster images. ImageEditorViewModel accepts only Image
- * values, loads files through Image.FromFile and turns SVG support off, so gallery loading and SVG
- * previews no longer affect it. ImageOptionsEditorViewModel turns SVG support back on and accepts
+ * values, loads raster files through Image.FromFile and turns SVG support off, so gallery loading no
+ * longer affects it. An SVG that still reaches it is previewed, and is loaded from a file or added to
+ * the project as a bitmap. ImageOptionsEditorViewModel turns SVG support back on and accepts
  * both SvgImage and Image, with file dialogs offering any image kind.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Resources.Tools;
 using System.Windows.Forms;
@@ -23,13 +25,13 @@
         public ImageEditorViewModel(object value, IServiceProvider serviceProvider) :
             base(value, new Type[] { typeof(Image) }, serviceProvider) { }
         /// <summary>
-        /// Vector files still go to the base loader even when SVG is off. Other existing files are
-        /// decoded as raster images, and a missing file gives null.
+        /// Vector files go to the base loader, and the result is turned into a bitmap when SVG is off.
+        /// Other existing files are decoded as raster images, and a missing file gives null.
         /// </summary>
         protected override object GetValueFromFile(string fileName) {
             if(File.Exists(fileName)) {
                 if(IsSvgFile(fileName))
-                    return base.GetValueFromFile(fileName);
+                    return ToSupportedValue(base.GetValueFromFile(fileName));
                 return Image.FromFile(fileName);
             }
             return null;
@@ -40,15 +42,15 @@
             return base.GetEditValueType(fileName);
         }
         /// <summary>
-        /// Raster values are shown as they are; SVG values are rendered only when SVG is allowed,
-        /// otherwise the preview stays empty.
+        /// Raster values are shown as they are; SVG values are always rendered, because without SVG
+        /// support they are still usable as bitmaps.
         /// </summary>
         protected override Image GetDisplayImage() {
             object selectedImage = GetSelectedImage();
-            Image image = selectedImage as Image;
-            if(image == null && AllowUseSvg && selectedImage is SvgImage)
-                image = RenderSvgImage((SvgImage)selectedImage);
-            return image;
+            SvgImage svgImage = selectedImage as SvgImage;
+            if(svgImage != null)
+                return RenderSvgImage(svgImage);
+            return selectedImage as Image;
         }
         /// <summary>
         /// Without SVG support the gallery loading state never blanks the preview.
@@ -57,12 +59,39 @@
             return AllowUseSvg && base.IsImageStorageLoading();
         }
         protected override ImageCollectionItemKind ImageType { get { return ImageCollectionItemKind.Bitmap; } }
+        /// <summary>
+        /// When false, SVG values are converted to bitmaps instead of being handed out as vectors.
+        /// </summary>
         protected virtual bool AllowUseSvg { get { return false; } }
         /// <summary>
-        /// Casts to Image, so an SVG value makes the cast throw here.
+        /// Without SVG support an SVG value is added as a bitmap. With SVG support it stays a vector,
+        /// so the cast to Image throws for it here.
         /// </summary>
         public override IVsProjectImage CreateVsProjectItem(string str, object imageObject) {
-            return new VsProjectRasterImage(str, (Image)imageObject);
+            return new VsProjectRasterImage(str, (Image)ToSupportedValue(imageObject));
+        }
+        /// <summary>
+        /// Replaces an SVG value with its bitmap when SVG is off. Any other value, and every value
+        /// when SVG is allowed, is returned as it is.
+        /// </summary>
+        object ToSupportedValue(object value) {
+            SvgImage svgImage = value as SvgImage;
+            if(AllowUseSvg || svgImage == null)
+                return value;
+            return RasterizeSvgImage(svgImage);
+        }
+        /// <summary>
+        /// Reads the rendered picture back from PNG data, so the result is independent of the preview
+        /// image and has a real file format. The bitmap needs its stream, which is thus left open.
+        /// </summary>
+        Bitmap RasterizeSvgImage(SvgImage svgImage) {
+            Image renderedImage = RenderSvgImage(svgImage);
+            if(renderedImage == null)
+                return null;
+            MemoryStream stream = new MemoryStream();
+            renderedImage.Save(stream, ImageFormat.Png);
+            stream.Position = 0;
+            return new Bitmap(stream);
         }
     }
     public class ImageOptionsEditorViewModel : ImageEditorViewModel {
